The list operations for transport requests (Read All, GetAll and GetMaxCount) can only be asked for every live row. A screen that wants one driver's requests, or only those in a given state, has to fetch everything and discard most of it. With paging that breaks down, because page bounds and totals are worked out over all live rows. Let calling code optionally limit these operations to one state, one driver, or both, with pages and totals that agree with the limited set. When no limit is given, results must stay exactly as they are today.

The three list operations all select on a single condition, DR =1. Read All under flag 5 has a plain form and a ROW_NUMBER form, GetAll under flag 7 has just a plain form, and each of them appends a count statement; GetMaxCount under flag 9 runs that same count alone. None of these texts has a place where a caller can say which requests it is interested in, so the only way to narrow the list is to do it in memory afterwards.

For an unpaged list that is merely wasteful, but for a paged one it gives wrong answers. Suppose there are 50 live rows, 12 of them in state 2, and the bounds are 11 and 20. Today the inner query numbers all 50 rows by descending ID, the outer one returns the ten rows numbered 11 to 20 whatever their state, and the second result set says 50. Discarding the other states from that page leaves an unpredictable handful of rows beside a total that does not describe them.

I want two optional limits, state and driver, since those are the natural questions to ask about a transport request: how far along it is and who is carrying it. Both are integers on the row, so equality is enough. I make them nullable properties, filterState and filterDriver, with null meaning no limit. Zero must not be the "off" value, because nothing here says that 0 is not a real state; with a nullable, setting 0 produces a genuine condition and binds 0.

Another route would be to read the limits from the model object that the command is prepared for, since it already carries a state and a driver. I reject that because existing callers may well run a list operation on a model that happens to have those values set, and their results would silently shrink. Separate properties that start as null cannot affect anyone who does not know about them. Leaving callers to use the custom query under flag 0 is also possible, but then each one has to rewrite the paging and count statements by hand.

The position of the condition matters in the paged form. If I put it in the outer WHERE next to the BETWEEN, the row numbers would still be assigned over all live rows and a page would again come back with gaps. It has to go inside the subquery, so that numbering happens over the matching rows only. In the example above, with filterState set to 2, the 12 matching rows are numbered 1 to 12, bounds 11 and 20 return the last two of them, and the count returns 12.

The count statements need the same condition as the rows they accompany, otherwise the number of pages would be computed from the wrong total. To keep them from drifting apart I build the condition text in one helper, listFilterSql, and append its result in every list and count statement of flags 5, 7 and 9. The comment saying that the count always covers every DR=1 row stops being true, so it has to be reworded, and the summary at the top should mention the new bindings.

The values go in as parameters through a second helper, fillListFilter, which tests the same two properties as the text builder. That keeps placeholders and parameters in step: a condition appears only together with its binding. I call them @FILTERSTATE and @FILTERDRIVER so they cannot be mistaken for the data column parameters that add and update use. Flag 0 currently shares an empty case with 7 and 9; I split it off so that a custom query, whose text is not built from these conditions, never receives parameters it did not ask for.

GetNextId stays unfiltered on purpose. It takes MAX(ID) over live rows, and a highest ID within one driver's requests would be useless for what its name promises. Rows whose state or driver is NULL do not match any equality condition, so they disappear once the corresponding limit is set; that is the right meaning for "requests in state 2", and there is no way here to ask for the NULL rows specifically.

With neither property set, the helper returns an empty string and binds nothing, so the command text comes out identical to the present one for all three operations. TmsTranRequest_Imp derives from this class and calls base.CmdPrepare, so it inherits the properties and can set them before that call. The properties hold their value until changed, so code that reuses one instance for several lists has to reset them to null itself.

Tests should pin the text and parameters for flags 5, 7 and 9 with no limit, with state only, with driver only and with both. The cases most worth having are a state of 0, which must filter, and a paged read where the condition sits inside the subquery and the count carries it too. One more should confirm that flags 0 and 8 gain neither condition nor parameter when a limit is set.

@@ -2,7 +2,8 @@
  * Converts rows of T_TMSTRANREQUEST to and from TmsTranRequest_base. datarowToModel copies every
  * column that is present and non-null into the model by converting the cell's string form.
  * CmdPrepare chooses SQL text based on _op_flag, sets it on the command and then calls
- * fillParameters. fillParameters binds @ID or the paging bounds for the operation, and only add
+ * fillParameters. fillParameters binds @ID, or the paging bounds and the optional state and driver
+ * filters of the list operations, as the operation needs, and only add
  * (flag 1) and update (flag 2) go on to bind the sixteen data columns. The instance property
  * directs the work to the Wms database.
  */
@@ -103,6 +104,40 @@
 
 		#endregion	
 
+		#region	List filters
+
+		/// <summary>
+		/// Limits Read All, GetAll and GetMaxCount to one state. Null means no limit.
+		/// </summary>
+		public int? filterState { get; set; }
+
+		/// <summary>
+		/// Limits Read All, GetAll and GetMaxCount to one driver. Null means no limit.
+		/// </summary>
+		public int? filterDriver { get; set; }
+
+		// Returns the conditions to append after "WHERE DR =1", or an empty string when no filter is
+		// set. Every placeholder used here is bound by fillListFilter.
+		private string listFilterSql()
+		{
+			string sql="";
+			if(filterState.HasValue)
+			{sql+=" AND STATE = @FILTERSTATE";}
+			if(filterDriver.HasValue)
+			{sql+=" AND DRIVER = @FILTERDRIVER";}
+			return sql;
+		}
+
+		private void fillListFilter(SqlCommand oraCmd)
+		{
+			if(filterState.HasValue)
+			{oraCmd.Parameters.AddWithValue("@FILTERSTATE",filterState.Value);} //int
+			if(filterDriver.HasValue)
+			{oraCmd.Parameters.AddWithValue("@FILTERDRIVER",filterDriver.Value);} //int
+		}
+
+		#endregion
+
 		#region	CmdPrepare
 
 		protected  override  void CmdPrepare(SqlCommand oraCmd)
@@ -135,21 +170,22 @@
                     break;
 
 				case 5:   //Read All (" Order By ID DESC")
-					_strSql="SELECT * FROM dbo.T_TMSTRANREQUEST  WHERE DR =1 ";
+					_strSql="SELECT * FROM dbo.T_TMSTRANREQUEST  WHERE DR =1 " + listFilterSql();
 				if(rownumEnd > 0)
 				{
 					// BETWEEN includes both ends, so a start of 11 and an end of 20 returns 10
-					// rows, newest ID first.
-					_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_TMSTRANREQUEST WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
-				}
-				// The count statement is appended to both variants and always counts every DR=1
-				// row, so the second result set gives the total regardless of the page.
-				_strSql +=";SELECT COUNT(*) FROM T_TMSTRANREQUEST  WHERE DR =1";
+					// rows, newest ID first. The filters sit inside the subquery so that only
+					// matching rows are numbered.
+					_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_TMSTRANREQUEST WHERE DR =1" + listFilterSql() + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+				}
+				// The count statement is appended to both variants and carries the same filters as
+				// the rows, so the second result set gives the matching total regardless of the page.
+				_strSql +=";SELECT COUNT(*) FROM T_TMSTRANREQUEST  WHERE DR =1" + listFilterSql();
 				break;
 
 				case 7:   //GetAll
-					_strSql = "SELECT * FROM dbo.T_TMSTRANREQUEST   WHERE DR =1";
-				_strSql += ";SELECT COUNT(*) FROM T_TMSTRANREQUEST  WHERE DR =1";
+					_strSql = "SELECT * FROM dbo.T_TMSTRANREQUEST   WHERE DR =1" + listFilterSql();
+				_strSql += ";SELECT COUNT(*) FROM T_TMSTRANREQUEST  WHERE DR =1" + listFilterSql();
 				break;
 
 				case 8:   //GetNextId
@@ -158,7 +194,7 @@
 				break;
 
 				case 9:   //GetMaxCount
-					_strSql = "SELECT COUNT(*) FROM T_TMSTRANREQUEST  WHERE DR =1";
+					_strSql = "SELECT COUNT(*) FROM T_TMSTRANREQUEST  WHERE DR =1" + listFilterSql();
 				break;
 
 			}
@@ -194,11 +230,15 @@
 					oraCmd.Parameters.AddWithValue("@START",_rownumStart);
 					oraCmd.Parameters.AddWithValue("@END",_rownumEnd); 
 				}
+					fillListFilter(oraCmd);
 					break;
 
 				case 0:   //Read CustQuery
+					break;
+
 				case 7:   //GetAll
 				case 9:   //GetMaxCount
+					fillListFilter(oraCmd);
 					break;
 
 
